A selector that carries both a web locator and an image template always goes to the CDP layer first. When that fails, the action is retried on UIAutomation, and when that fails too the call gives up. The vision layer is never tried, even when it is configured and the selector already holds the template it needs. I want a way to let the vision layer act as a final attempt in that case. It should be opt-in when the vision layer is configured, so existing behaviour stays as it is. When every layer fails, the error returned should still be the first layer's.

Today `ExecuteWithFallbackAsync` makes at most two attempts. `SelectExecutor` picks the primary layer. An XPath or CssSelector sends the action to `_l2`. An ImageTemplate sends it to `_l3`, but only if `_l3` has been configured. Everything else goes to `_l1`. If the primary is not `_l1` and it fails, the same closure runs again on `_l1`, with its own fallback log, metrics and audit record, plus a fire-and-forget `rpa_layer_fallback` event. If that retry fails as well, the method returns the primary's failure.

The gap is in the ordering that `SelectExecutor` itself documents. A selector with both a CssSelector and an ImageTemplate goes to L2 because web locators take precedence. That is sensible as a first choice. The trouble is that the image template is then ignored for the rest of the call. After L2 and L1 both fail, nothing looks at `selector.ImageTemplate`, even when `_l3` is set and could locate the element visually. A caller who went to the trouble of attaching a template to a web selector gets no benefit from it.

Take a selector with CssSelector "#submit" and an ImageTemplate, with L3 configured. Under the present lines, suppose L2 fails with some message and L1 also fails. The caller gets the L2 result, and L3 never runs. Under the new lines, with the vision fallback enabled, L3 runs once after L1 fails. If it succeeds, the caller gets L3's successful result. If it fails, the caller still gets the L2 result, exactly as today.

I want this to be opt-in. `ConfigureL3` is the single place where the vision layer enters the composite, so it is the natural place to decide whether that layer may also act as a last resort. I add an optional `enableVisionFallback` parameter that defaults to false. Existing calls to `ConfigureL3(l3)` keep compiling and keep today's behaviour. Calling `ConfigureL3` again replaces both the layer and the setting, and I update its comment to say so. I also expose a read-only `VisionFallbackEnabled` property. The diagnostics screen already reports on this executor, so the setting can be shown there without reaching into private state.

I considered turning the fallback into a general loop over an ordered chain of layers. That would rewrite the whole L1 branch, and every log string, metric call and event in it would be touched for no gain. Only one extra step is needed, and it only applies after L1 has failed. I keep the L1 block exactly as it is and add a separate private step, `TryVisionFallbackAsync`, called right after the "L1 降级也失败" warning. That step returns the L3 result on success and null otherwise. On null, the existing `return result;` still hands back the primary's failure. The final comment needs mending, though: it speaks of "both layers", and now up to three layers may be tried.

The guard conditions matter. The step does nothing unless the flag is on, `_l3` is non-null, and `selector.ImageTemplate` is non-null. I read `_l3` once into a local, so a concurrent `ConfigureL3` cannot swap the layer between the check and the call. I also skip the step when the primary already was that same L3 instance, which covers the case where `SelectExecutor` chose L3 first. L3 is then not retried after L1.

I only call the step from the branch where the primary is not L1. There is no case where L1 is the primary and L3 would help. If the selector had an image template and `_l3` were set, `SelectExecutor` would already have returned `_l3` instead of `_l1`. The only exception is a race with a first-time `ConfigureL3`, which is not worth special handling. In practice the new step fires only when L2 was primary and the selector also carries a template, which is exactly the case the routing comment describes.

For observability, the L3 attempt mirrors the L1 fallback. The from-layer is L1, named the same way the L1 branch names it: `RpaLayer.L1.ToString().ToLowerInvariant()`. The to-layer is `l3.LayerName`. I do not assume an L3 member on the `RpaLayer` enum, since only `L1` is used in these lines. The step records the hop with `RpaLogger.LogFallback`, `PerformanceMonitor.RecordRpaFallback` and `RpaAuditEntry.ForFallback`. It times the attempt and records the outcome with `RecordRpaLayerOutcome`. It also emits the same `rpa_layer_fallback` event on a background task. For that event, from_layer is "uia3", matching the to_layer the L1 event already uses, so a consumer can follow the chain L2 → uia3 → L3.

The reason passed along is L1's error message, or "unknown" when L1 reported none, following the `?? "unknown"` pattern of the existing branch. L1 is the layer that just failed, so its message is what triggered this hop.

The result contract stays the same. On overall failure the returned object is still the primary's `result`, so callers that read `ErrorMessage` continue to see L2's message. The file header claims "the first success or the original failure", and that remains true. The first success may now come from L3. I rewrite the header sentence about retries so it mentions the optional third attempt, and I add a line to the routing comment in `SelectExecutor` so nobody concludes that the template is simply discarded for web selectors.

Cancellation and timeouts are handled by the closure, just as for the L1 retry. The closure already captures selector, timeout and token, so the L3 attempt receives the same arguments. A cancelled token will probably make L3 fail quickly, the same way it probably does for L1 today. The disposal check happens once at the top of `ExecuteWithFallbackAsync`, and it covers the new step too. The actions that bypass `ExecuteWithFallbackAsync` stay untouched: keys, launch, close, capture and `EvalJsAsync`.

None of the listed usages change. The orchestrator, FormMate, the tutorial plugin and the diagnostics window all call the action methods with their existing signatures. None of them call `ConfigureL3` with the new argument, so for them the flag is false and the path is identical to today. The bootstrap keeps passing `CompositeRpaExecutor.Instance` as before.

A test should cover several cases. With the flag off, a CSS-plus-template selector where L2 and L1 fail must never invoke L3 and must return L2's result. With the flag on and L3 succeeding, the call must return L3's result and record a fallback from l1 to the L3 layer name. With the flag on and L3 failing, the call must return L2's original error message. A selector without an image template must never reach L3, whatever the flag says. A selector routed to L3 as primary must fall back only to L1, not to L3 again.

@@ -1,7 +1,9 @@
 /*
  * Routes each RPA action to one of three executor layers by the kind of locator in the selector.
  * When a layer other than UIAutomation fails, the same action is retried once on the UIAutomation
- * layer. Selector-based actions go through ExecuteWithFallbackAsync, which times the attempt,
+ * layer. If that retry also fails, the selector carries an image template, and L3 was configured
+ * with vision fallback enabled, the action is tried once more on L3 as a last resort.
+ * Selector-based actions go through ExecuteWithFallbackAsync, which times the attempt,
  * records metrics and an audit entry, and returns either the first success or the original
  * failure. Keys, launch, close and screen capture call L1 directly, and JavaScript evaluation
  * calls L2 directly, all bypassing metrics and fallback. One shared instance is created lazily.
@@ -26,6 +28,11 @@
     /// L1.
     /// </summary>
     private RpaExecutorL3Vision? _l3;
+    /// <summary>
+    /// When true, L3 is tried after a failed L1 fallback for selectors that carry an image template
+    /// but were routed to another layer first. Set together with _l3 by ConfigureL3.
+    /// </summary>
+    private bool _visionFallbackEnabled;
 
     private CompositeRpaExecutor()
     {
@@ -41,17 +48,32 @@
     public bool CanHandle(RpaSelector selector) => true;
 
     /// <summary>配置 L3 视觉识别层</summary>
-    public void ConfigureL3(RpaExecutorL3Vision l3Vision)
-    {
-        // Calling again replaces the layer, and later SelectExecutor calls see the new one.
+    /// <param name="l3Vision">The vision layer used for image-template selectors.</param>
+    /// <param name="enableVisionFallback">
+    /// When true, L3 is also tried as the last fallback after L1 fails, for selectors that carry an
+    /// image template but were routed to another layer first.
+    /// </param>
+    public void ConfigureL3(RpaExecutorL3Vision l3Vision, bool enableVisionFallback = false)
+    {
+        // Calling again replaces the layer and the fallback setting, and later SelectExecutor calls
+        // see the new ones.
         _l3 = l3Vision;
+        _visionFallbackEnabled = enableVisionFallback;
         RpaLogger.Info(RpaLogTag.Action, "L3 视觉识别层已注入: threshold=" + l3Vision.LayerName);
-    }
+        if (enableVisionFallback)
+            RpaLogger.Info(RpaLogTag.Action, "L3 已启用为 L1 之后的最终降级层");
+    }
+
+    /// <summary>
+    /// True when the last ConfigureL3 call enabled L3 as the final fallback after L1.
+    /// </summary>
+    public bool VisionFallbackEnabled => _visionFallbackEnabled;
 
     private IRpaExecutor SelectExecutor(RpaSelector selector)
     {
         // Web locators take precedence, so a selector with both a CssSelector and an ImageTemplate
-        // goes to L2.
+        // goes to L2. Its template is only used again if vision fallback is enabled, in which case
+        // L3 is tried after L2 and L1 have both failed.
         if (selector.XPath != null || selector.CssSelector != null) return _l2;
         if (selector.ImageTemplate != null && _l3 != null) return _l3;
         _ = _l1.CanHandle(selector);
@@ -147,15 +169,63 @@
                 return l1Result;
             }
             RpaLogger.Warn(RpaLogTag.Fallback, "L1 降级也失败: " + l1Result.ErrorMessage, layer: "uia3");
+
+            // L3 最终降级（仅在启用且选择器带有图像模板时）
+            var visionResult = await TryVisionFallbackAsync(selector, primary, action, l1Result.ErrorMessage ?? "unknown");
+            if (visionResult != null)
+            {
+                return visionResult;
+            }
         }
         else
         {
             RpaLogger.Warn(RpaLogTag.Action, "L1 执行失败: " + result.ErrorMessage, layer: "uia3");
         }
 
-        // When both layers fail, the primary layer's result is returned, not L1's, so the reported
-        // error message is the first layer's.
+        // When every attempted layer fails, the primary layer's result is returned, not L1's or
+        // L3's, so the reported error message is the first layer's.
         return result;
+    }
+
+    /// <summary>
+    /// Tries the action once more on L3 after the L1 fallback failed. Returns the L3 result when it
+    /// succeeds, or null when the step does not apply or L3 also fails.
+    /// </summary>
+    private async Task<RpaActionResult?> TryVisionFallbackAsync(
+        RpaSelector selector,
+        IRpaExecutor primary,
+        Func<IRpaExecutor, Task<RpaActionResult>> action,
+        string previousError)
+    {
+        var l3 = _l3;
+        if (!_visionFallbackEnabled || l3 == null || selector.ImageTemplate == null) return null;
+        if (ReferenceEquals(primary, l3)) return null;
+
+        var fromLayer = RpaLayer.L1.ToString().ToLowerInvariant();
+        var toLayer = l3.LayerName;
+        RpaLogger.LogFallback(fromLayer, toLayer, previousError);
+        Bridge.Kernel.PerformanceMonitor.Instance.RecordRpaFallback(fromLayer, toLayer);
+        RpaAuditLog.Record(RpaAuditEntry.ForFallback(fromLayer, toLayer, previousError));
+        // RPA layer fallback event
+        _ = Task.Run(() =>
+        {
+            AgentEventEmitter.Instance.Emit("rpa_layer_fallback",
+                new { from_layer = "uia3", to_layer = toLayer, reason = previousError });
+        });
+
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var visionResult = await action(l3);
+        sw.Stop();
+
+        Bridge.Kernel.PerformanceMonitor.Instance.RecordRpaLayerOutcome(toLayer, visionResult.Success, sw.ElapsedMilliseconds);
+
+        if (visionResult.Success)
+        {
+            RpaLogger.Debug(RpaLogTag.Fallback, "L3 降级成功", durationMs: sw.ElapsedMilliseconds, layer: toLayer);
+            return visionResult;
+        }
+        RpaLogger.Warn(RpaLogTag.Fallback, "L3 降级也失败: " + visionResult.ErrorMessage, layer: toLayer);
+        return null;
     }
 
     public async ValueTask DisposeAsync()
